Swapping the rels of one type under a parent today means deleting the old ones and then saving each new one as separate steps, so a failure in between leaves the parent with part of its rels or none. We need one call that makes a given list the complete set for that type and parent, either fully or not at all. Rels whose id is already stored must be updated in place, an empty list clears the set, a null list changes nothing, and a list containing a rel of another type or parent is refused before anything is written. The existing save and delete calls should likewise never stop halfway.

Every write here is a chain of separate awaited statements. The delete by type and parent loads the matching rows and then awaits one delete per row. The save awaits an update and, when that reports zero rows, awaits an insert. Nothing ties the steps together, so an exception, or the app being closed between two awaits, leaves whatever had been done so far as the stored state.

The gap is widest when a set of rels has to be swapped. There is a read for a whole list by relation type and parent id, and a delete for the same key, but no write that matches them. A caller has to clear the parent and then save the new rels one at a time. The activity wrapper functions do this with the external object relation: they delete by type and activity id and then save the external match. If the save throws, the old match is already gone.

Take a parent with idP 7 and stored rows 10, 11 and 12 of one type, and a new set made of rel 11 with changed values and a fresh rel with id 0. Today the caller deletes 10, 11 and 12 in three statements, then saves 11, then saves the fresh one. A failure after the second delete leaves a single old row. A failure after the deletes leaves nothing at all, and the next read of that parent returns an empty list that looks perfectly legitimate.

With ReplaceListAsync the same input runs in one transaction: 10 and 12 are deleted, 11 is updated where it stands, and the fresh rel is inserted. If the insert throws, the transaction rolls back, the parent still has 10, 11 and 12 with their old values, and the exception reaches the caller. That is the property I want, and it can only be had at this level, because a caller that awaits several of these functions cannot put a transaction around them from outside.

I considered the simpler body that deletes every row under the parent and then saves the whole list, just inside a transaction. I am not taking it, because rel 11 would then be deleted, its update would report zero rows, and it would be inserted again. If the id column is generated by the database, which I would have to check in the model, that insert could hand the row a new id, and anything that stores rel ids would point at nothing. Leaving the row in place and updating it avoids the question altogether.

Which rows stay is decided by id, and only positive ids count. The save tries an update only for an id above zero and otherwise goes straight to an insert, so a new rel with id 0 must never protect a stored row from being deleted. If it did, a stray stored row with id 0 would survive next to the newly inserted one, or collide with it.

A list for one parent could by mistake contain a rel that belongs to another parent or has another type. Saving it would succeed, but reading the list back by the same type and parent would not return it, so the call would have broken its own promise quietly. I prefer an ArgumentException raised on the converted rows before the transaction opens, so that a refused list leaves the table untouched. The comparison uses rtA and idP, the same two columns the lookup filters on.

Null needs a deliberate choice. The single save returns quietly when its rel is null, and I follow that: a null list does nothing and null entries are skipped. An empty list is different, since it is a real statement that the parent has no rels of this type, and it clears the set. Treating null as empty would turn a forgotten assignment into a deletion, which is a poor trade for saving one line.

The transaction callback works on the synchronous connection the library passes in, so the update-or-insert step has to exist in a form that takes that connection. I move it into a small private helper, SaveRow, and let both the single save and the replacement use it, so the rule about positive ids and zero counts stays in one place. The test on the id now reads the converted row instead of the rel. I expect the two to be equal, since the update already has to find its row through the converted id.

The single save benefits as well. Consider two overlapping saves on the same connection for id 42, with no such row stored. Under the present lines both updates can report zero before either insert runs, and then both insert, the second probably failing on the key. With the update and insert in one transaction the connection is held for the pair, so the second save finds the row and updates it. For a single undisturbed save nothing differs: id 42 without a row is still inserted, and id 0 still skips the update.

The delete by type and parent becomes a replacement with an empty list, since that is what it means: every stored row under the key is stale and nothing is saved afterwards. The flag passed along is irrelevant there because no row is written. The delete by id keeps its load-then-delete form, now within a transaction, and an id without a row still does nothing. All existing signatures stay as they are, so callers compile unchanged, and moving the activity wrapper functions over to the replacement can follow separately.

One thing a caller must know is that hasChildren applies to every rel in the list. It is passed separately from the rel today, and I keep that convention instead of inventing a flag per entry. The consequence is that reading a list, altering one rel and storing it again sets the flag on all the kept rows to whatever the call passes. A parent whose rels differ in that flag is better served by single saves, so the comment on the method says that the flag is shared.

The tests should run against a real in-memory or temporary database, because rollback is the point. They should pin the 10, 11, 12 case, including that 11 keeps its id; that an empty list clears only the given type and parent while rows of another type stay; that null changes nothing; and that a rel of a foreign parent throws with the stored rows intact. The most valuable one forces an insert to fail after the deletes, for instance with a trigger that aborts it, and checks that all the old rows are still there.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes rows of the SQLite Rel table, converting between the stored row and
  * the Rel object through S2B_Rel. Rows are found either by their id, or by a relation type stored
- * in rtA together with a parent id idP or a child id idC. CreateOrUpdateAsync also sets a
- * hasChildren flag, passed in separately, on the stored row.
+ * in rtA together with a parent id idP or a child id idC. CreateOrUpdateAsync and
+ * ReplaceListAsync also set a hasChildren flag, passed in separately, on the rows they store.
+ * ReplaceListAsync makes a list the complete set of rows for one type and parent. Each call that
+ * writes does all of its work in one transaction, so it takes effect completely or not at all.
  */
 using Telbevex.Base.Rel;
 using System;
@@ -61,7 +63,8 @@
         //-------------------------------------------------
         public static async Task<List<Rel>> GetListAsync(SQLiteAsyncConnection db, RelTypes relType, int idP)
         {
-            // With no matches the result is an empty list.
+            // With no matches the result is an empty list. A changed list can be stored again
+            // with ReplaceListAsync.
             List<Rel_SqlLite> l = await db.Table<Rel_SqlLite>().Where(v => v.rtA == (int)relType && v.idP == idP).ToListAsync();
             if (l == null) { return null; }
             List<Rel> rels = new List<Rel>();
@@ -74,6 +77,46 @@
 
 
         //-------------------------------------------------
+        //ReplaceListAsync
+        //-------------------------------------------------
+        public static async Task ReplaceListAsync(SQLiteAsyncConnection db, RelTypes relType, int idP, List<Rel> base_rels, bool hasChildren)
+        {
+            // A null list changes nothing; an empty list removes every row of this type and parent.
+            if (base_rels == null) { return; }
+            List<Rel_SqlLite> db_rels = new List<Rel_SqlLite>();
+            foreach (Rel base_rel in base_rels)
+            {
+                if (base_rel == null) { continue; }
+                Rel_SqlLite db_rel = S2B_Rel.GoReverse(base_rel);
+                // The one flag is shared by every row of the list.
+                db_rel.hasChildren = hasChildren;
+                // A rel of another type or parent would be stored where GetListAsync does not find it.
+                if (db_rel.rtA != (int)relType || db_rel.idP != idP)
+                {
+                    throw new ArgumentException("Every rel must have the given type and parent id.", nameof(base_rels));
+                }
+                db_rels.Add(db_rel);
+            }
+            await db.RunInTransactionAsync(conn =>
+            {
+                List<Rel_SqlLite> stored = conn.Table<Rel_SqlLite>().Where(v => v.rtA == (int)relType && v.idP == idP).ToList();
+                foreach (Rel_SqlLite r in stored)
+                {
+                    // A row whose id is in the new list stays, so that SaveRow updates it in place.
+                    if (!db_rels.Any(n => n.id > 0 && n.id == r.id))
+                    {
+                        conn.Delete(r);
+                    }
+                }
+                foreach (Rel_SqlLite r in db_rels)
+                {
+                    SaveRow(conn, r);
+                }
+            });
+        }
+
+
+        //-------------------------------------------------
         //CreateOrUpdateAsync
         //-------------------------------------------------
         public static async Task CreateOrUpdateAsync(SQLiteAsyncConnection db, Rel base_rel, bool hasChildren)
@@ -81,17 +124,26 @@
             if (base_rel == null) { return; }
             Rel_SqlLite db_rel = S2B_Rel.GoReverse(base_rel);
             db_rel.hasChildren = hasChildren;
+            await db.RunInTransactionAsync(conn => SaveRow(conn, db_rel));
+        }
+
+
+        //-------------------------------------------------
+        //SaveRow
+        //-------------------------------------------------
+        private static void SaveRow(SQLiteConnection conn, Rel_SqlLite db_rel)
+        {
             int updateResults = 0;
             // Update is tried only for a positive id; a zero count means no row was changed, so
             // the row is inserted instead. Example: id 0 skips the update and inserts; id 42 with
             // no stored row updates nothing and then inserts.
-            if (base_rel.id > 0)
+            if (db_rel.id > 0)
             {
-                updateResults = await db.UpdateAsync(db_rel);
+                updateResults = conn.Update(db_rel);
             }
             if (updateResults == 0)
             {
-                updateResults = await db.InsertAsync(db_rel);
+                conn.Insert(db_rel);
             }
         }
 
@@ -102,11 +154,14 @@
         public static async Task DeleteAsync(SQLiteAsyncConnection db, int id)
         {
             // Loads the matching rows and deletes each one; an id with no row does nothing.
-            List<Rel_SqlLite> rels = await db.Table<Rel_SqlLite>().Where(v => v.id == id).ToListAsync();
-            foreach (Rel_SqlLite r in rels)
+            await db.RunInTransactionAsync(conn =>
             {
-                await db.DeleteAsync(r);
-            }
+                List<Rel_SqlLite> rels = conn.Table<Rel_SqlLite>().Where(v => v.id == id).ToList();
+                foreach (Rel_SqlLite r in rels)
+                {
+                    conn.Delete(r);
+                }
+            });
         }
 
 
@@ -115,12 +170,9 @@
         //-------------------------------------------------
         public static async Task DeleteAsync(SQLiteAsyncConnection db, RelTypes relType, int idP)
         {
-            // Removes every row of this type under the parent idP, one delete per row.
-            List<Rel_SqlLite> rels = await db.Table<Rel_SqlLite>().Where(v => v.rtA == (int)relType && v.idP == idP).ToListAsync();
-            foreach (Rel_SqlLite r in rels)
-            {
-                await db.DeleteAsync(r);
-            }
+            // Removes every row of this type under the parent idP: with an empty list nothing is
+            // kept and nothing is saved, so the hasChildren value passed here has no effect.
+            await ReplaceListAsync(db, relType, idP, new List<Rel>(), false);
         }
     }
 }
